Every PIN and biometric outcome in the session view model is announced with fixed wording. A failed unlock goes out under the same registration-error text as a failed PIN setup, and a derived view model cannot alter that: calling the base operation has already sent the message by the time it returns. Derived view models should be able to choose the text for each outcome, keep an outcome silent, or announce a successful unlock or reset, which today passes without a message. Anyone who customises nothing must get exactly the messages and results they get now.

The four operations, SetPinCodeAsync, UnlockWithPinCodeAsync, UnlockUsingBiometricsAsync and ResetPinCodeAsync, all have the same shape. Each awaits its base counterpart, compares the result with the one value that counts as success, sends a message through MessagingHelper, and returns the result. The decision about what to say and the act of saying it are fused inside the same method body, and that is where the difficulty comes from.

The wording itself shows why this matters. RegisterError is a sensible prefix for a PIN setup that did not work, but both unlock methods use it as well, so a user who merely fails to unlock is told about registration. Reset goes another way and sends UnregistrationError with no result name at all. An application that wants better text for its own screens has no clean route to it.

A subclass can of course override UnlockUsingBiometricsAsync, since it is an override of a virtual member and is not sealed. But the useful work sits behind base.UnlockUsingBiometricsAsync, and from a subclass that call lands in this class, which sends its own message before handing back the result. The subclass can add a second message but cannot replace or hold back the first. C# offers no way to skip a level and call the grandparent's version.

So I want to separate the text from the sending. Each operation gets a protected virtual method that takes the result and returns the text to publish, and one private method, PublishOutcome, does the sending. The operations keep their order: await the base call, publish, return the same result. The defaults of the four text methods hold the strings used now, so a class that overrides nothing behaves as before.

The obvious smaller step is to correct the prefix in the two unlock methods. I decide against it because it needs a new resource string, and it changes text that every existing user of the class receives. It also settles only one wording, whereas the underlying trouble is that nobody else can choose. Leaving the default alone and making it replaceable is the compatible answer.

I also consider one shared text method taking an operation kind and a result. The four results are four different types, so a shared method would need boxing or a generic parameter, and each override would begin by working out which operation it is looking at. Four small typed methods are longer but keep the compiler on the subclass author's side, and overriding one leaves the other three untouched.

Silence needs a representation, and null is the natural one, since the file already has nullable annotations enabled and string? says it in the signature. The defaults for both unlocks and for reset return null on success, which matches the absence of any message there today. Only null suppresses; an empty string is still passed on, so a blank text is not quietly reinterpreted. The one theoretical difference is a resource lookup that itself yields null, which would now send nothing; those resources probably always have a value.

Whether the message goes out as information or as an error stays outside the subclass's control. PublishOutcome receives the success comparison from the operation, made against SetPinCodeResults.Success, UnlockWithPinCodeResults.PinCodeOk, UnlockWithBiometricsResults.Success or ResetPinCodeResults.Success as now. A subclass that returns text for a successful unlock therefore gets an information message, and no choice of wording can turn a failure into good news. I keep the Equals comparisons as they stand.

Take a biometric unlock that ends in a failing member called X. At present the subscriber receives an error message made of the RegisterError text, a colon and X, and a subclass that adds its own "Could not unlock" causes two messages. With the new arrangement the default still produces RegisterError, colon, X. A subclass whose GetUnlockWithBiometricsMessage returns "Could not unlock" produces that single error message, and one that returns null produces none. In every case the caller still gets X.

For the success side, take PinCodeOk from a PIN unlock. Today the condition is false and nothing is sent. By default GetUnlockWithPinCodeMessage returns null for it, PublishOutcome returns early, and again nothing is sent. If a subclass returns "Welcome back" for that value, one information message carries it. A successful setup keeps sending Registered as information without any override.

The messages must keep going out through MessagingHelper<SessionViewModel> with this as the sender, even when the instance is a subclass. The session view casts its binding context to SessionViewModel and shows error alerts through the helper for that same type argument, so a different type argument would probably miss its subscription. An override that throws would surface from the operation after the base call has finished, so overrides ought to stay simple lookups. The header comment also needs to say that the described messages are now defaults.

Tests should pin the defaults first: for each operation, one success and one failure, checking the kind of message, its exact text and the returned result, including that a failed reset carries no result name. Then a small subclass should cover the new freedom: replaced text gives exactly one message, null gives none, and text for a successful unlock or reset arrives as information rather than as an error. An empty string deserves one case as well, because it is the value most likely to be mistaken for silence later.

@@ -1,9 +1,10 @@
 /*
  * Wraps the base session view model's PIN and biometric operations so each outcome is also
- * published through the messaging helper. A successful PIN setup sends an information message, and
- * any non-success outcome of setup, unlock or reset sends an error message. The result is returned
- * unchanged to the caller. Dialog and navigation services are resolved from the container at
- * construction and stay null if resolution throws.
+ * published through the messaging helper. By default a successful PIN setup sends an information
+ * message, and any non-success outcome of setup, unlock or reset sends an error message. Subclasses
+ * can reword, silence or add a message per outcome by overriding the Get...Message methods. The
+ * result is returned unchanged to the caller. Dialog and navigation services are resolved from the
+ * container at construction and stay null if resolution throws.
  */
 #nullable enable
 using System.Threading.Tasks;
@@ -49,16 +50,7 @@
         {
             var result = await base.SetPinCodeAsync();
 
-            if (result.Equals(SetPinCodeResults.Success))
-            {
-                MessagingHelper<SessionViewModel>.SendInformationMessage(this, Registered);
-            }
-            else
-            {
-                // The error text is the prefix, a colon and the enum member name, so a failed
-                // result X yields "prefix:X".
-                MessagingHelper<SessionViewModel>.SendErrorMessage(this, $"{RegisterError}:{result.ToString()}");
-            }
+            PublishOutcome(result.Equals(SetPinCodeResults.Success), GetSetPinCodeMessage(result));
             return result;
         }
 
@@ -66,10 +58,7 @@
         {
             var result = await base.UnlockWithPinCodeAsync();
 
-            if (!result.Equals(UnlockWithPinCodeResults.PinCodeOk))
-            {
-                MessagingHelper<SessionViewModel>.SendErrorMessage(this, $"{RegisterError}:{result.ToString()}");
-            }
+            PublishOutcome(result.Equals(UnlockWithPinCodeResults.PinCodeOk), GetUnlockWithPinCodeMessage(result));
             return result;
         }
 
@@ -77,10 +66,7 @@
         {
             var result = await base.UnlockUsingBiometricsAsync();
 
-            if (!result.Equals(UnlockWithBiometricsResults.Success))
-            {
-                MessagingHelper<SessionViewModel>.SendErrorMessage(this, $"{RegisterError}:{result.ToString()}");
-            }
+            PublishOutcome(result.Equals(UnlockWithBiometricsResults.Success), GetUnlockWithBiometricsMessage(result));
             return result;
         }
 
@@ -88,11 +74,7 @@
         {
             var result = await base.ResetPinCodeAsync();
 
-            if (!result.Equals(ResetPinCodeResults.Success))
-            {
-                // Unlike the other overrides, the reset error message carries no result name.
-                MessagingHelper<SessionViewModel>.SendErrorMessage(this, UnregistrationError);
-            }
+            PublishOutcome(result.Equals(ResetPinCodeResults.Success), GetResetPinCodeMessage(result));
             return result;
         }
 
@@ -121,5 +103,55 @@
         {
             return base.NotifyViewAsync();
         }
+
+        /// <summary>
+        /// Text published after a PIN setup, or null to publish nothing
+        /// </summary>
+        protected virtual string? GetSetPinCodeMessage(SetPinCodeResults result)
+        {
+            // The error text is the prefix, a colon and the enum member name, so a failed
+            // result X yields "prefix:X".
+            return result.Equals(SetPinCodeResults.Success) ? Registered : $"{RegisterError}:{result.ToString()}";
+        }
+
+        /// <summary>
+        /// Text published after a PIN unlock, or null to publish nothing (the default on success)
+        /// </summary>
+        protected virtual string? GetUnlockWithPinCodeMessage(UnlockWithPinCodeResults result)
+        {
+            return result.Equals(UnlockWithPinCodeResults.PinCodeOk) ? null : $"{RegisterError}:{result.ToString()}";
+        }
+
+        /// <summary>
+        /// Text published after a biometric unlock, or null to publish nothing (the default on success)
+        /// </summary>
+        protected virtual string? GetUnlockWithBiometricsMessage(UnlockWithBiometricsResults result)
+        {
+            return result.Equals(UnlockWithBiometricsResults.Success) ? null : $"{RegisterError}:{result.ToString()}";
+        }
+
+        /// <summary>
+        /// Text published after a PIN reset, or null to publish nothing (the default on success)
+        /// </summary>
+        protected virtual string? GetResetPinCodeMessage(ResetPinCodeResults result)
+        {
+            // Unlike the other defaults, the reset error message carries no result name.
+            return result.Equals(ResetPinCodeResults.Success) ? null : UnregistrationError;
+        }
+
+        // Only null silences an outcome; an empty text is still sent.
+        private void PublishOutcome(bool succeeded, string? message)
+        {
+            if (message is null) { return; }
+
+            if (succeeded)
+            {
+                MessagingHelper<SessionViewModel>.SendInformationMessage(this, message);
+            }
+            else
+            {
+                MessagingHelper<SessionViewModel>.SendErrorMessage(this, message);
+            }
+        }
     }
 }
